The loading coroutine CheckReadLogicData makes the screen stall and the progress figure jump. Several storages are built within one frame, and the last eleven, Store through GameTip, all load without a single pause, so most reported fractions are replaced before they can be drawn. At five steps the report also arrives a frame after its storage is ready.

Each storage should load in a frame of its own, with its fraction reported before the frame ends. Load order, fractions and the final completion call must stay the same. It is acceptable that the run takes more frames, even when everything is already cached.

CheckReadLogicData exists so that the game can load its tables up front while something on screen shows how far it has got. It reads one property after another, and each read builds a storage if none is cached yet. After each read it calls the progress callback with the next fraction. The fractions themselves are right. What is wrong is where the coroutine gives control back to Unity.

There are only five yields for 27 reads. They come after MonsterPosGroup, PassiveGroup, Passive, BattleTotalList and StringBag. Everything between two of them runs inside one frame, and Unity draws nothing until that stretch is over. A callback that moves a bar therefore sets it several times in a row, and only the last value before the yield has any chance of being seen.

The worst stretch is the tail. After the StringBag pause the coroutine reports 16/27 and then builds eleven storages, from Store to GameTip, with no yield at all. Every fraction from 16/27 to 26/27 is handed out and overwritten in the same frame, and the closing call with 1 follows directly. The player sees the display stand still for the whole of that work and then leap to the end.

The second fault is the order inside the five steps that do pause. There the read comes first, then the yield, then the report. The frame drawn at that pause still shows the previous fraction although the storage is already built. On resuming, the late report is followed at once by the next read and, at most of these steps, by the next report too. The pause is spent on showing an old number.

It helps to follow the values. Today the first frame builds four storages and makes three reports, so a bar is drawn at 3/27, about 0.111. The second frame takes 4/27, 5/27 and 6/27 and draws about 0.222. The following ones draw 7/27, 11/27 and 15/27, about 0.259, 0.407 and 0.556. The sixth frame ends at 1. Out of 27 possible positions the player gets six, and the last move covers nearly half the bar.

As an illustration of the stall, suppose every storage took 0.1 seconds to construct. The present first frame would then block for 0.4 seconds and the sixth for 1.1 seconds. With one storage per frame no frame blocks for longer than 0.1 seconds, and the values drawn are 1/27, 2/27, 3/27 and so on up to 26/27, then 1. The real costs surely differ from table to table, but the shape holds: the longest freeze becomes the cost of the slowest single table, not the sum of a group.

So the rule I want is simple: read, report, then yield, for every counted step. Reporting before the yield is what lets the new fraction be drawn while the next storage has yet to start. Yielding after every step is what keeps two constructions out of the same frame. Both halves are needed, because adding pauses without moving the five existing ones would still leave those five reports trailing behind and sharing a frame with the next step.

I considered only breaking up the eleven reads at the end, since that is the longest stretch. That would cure the biggest leap but leave the first four storages in one frame and the late reports as they are. I also considered pausing only when a frame has used up some amount of time. That would finish sooner on fast devices, but it needs a threshold that I would have to guess, and the timing would vary from run to run. A fixed pause per step is easier to reason about and is already the idiom here.

Turning the steps into a table of loaders with a loop is another possibility. It would enforce the rule by construction, but it would rewrite the whole sequence to fix a question of where the yields stand. Keeping the steps written out leaves the load order plain to read and lets me leave the reads and the reports exactly as they are.

The last step needs separate thought. GameTip has no fraction of its own, because its read is followed by the completion call and then the coroutine ends. I leave it without a pause. A yield there would only delay the moment when the caller learns that loading is finished. With 26 pauses before it, the 27 reads fall in 27 consecutive frames.

The cost is elapsed frames. Five waits become 26, and this applies to storages that are already cached as well, because a cached read returns at once but the step still pauses. At 60 frames per second the extra 21 waits come to about a third of a second. For a loading phase I find that acceptable, and skipping the pause for cached storages would mean asking about each private field before the read, which is more machinery than the gain deserves. The comment on cached reads has to mention the wait.

More pauses also give other scripts more chances to run between two loads. That is not a new kind of situation, since the coroutine already hands over control five times with storages still unbuilt. Any property read early simply builds its storage then, and the coroutine later finds it cached. Code that reads a property directly, such as the treasure store taking its reset time from GlobalValueDataStorage, does not go through the coroutine and is unaffected. Whoever starts the coroutine probably waits for the true flag and not for a number of frames, but that is worth checking.

Several comments describe the old pacing and would become false. The file header speaks of five yield points, the note on the store fields says there is no pause between them, and the summaries of MonsterDataStorage, MonsterPosGroupDataStorage, PassiveGroupDataStorage, PassiveDataStorage, BattleTotalListDataStorage, StringBagStorage and StoreDataStorage each describe which frame a storage shares or when its report comes. I bring these in line, mostly by reducing them to position and fraction, since the pause is now the same for all and is best explained once, at the first yield.

A test can drive the enumerator by hand with a callback that records its arguments. After the first MoveNext there should be exactly one report, false with 1/27, and after each further MoveNext that returns true exactly one more. There should be 26 such steps, and the next call should return false having delivered true with 1. Running it a second time with everything cached should give the same sequence, which pins both the order of report and pause and the absence of a pause at the end.

@@ -4,8 +4,8 @@
  * database path, logs how many seconds the construction took, and caches the result. The cached
  * storage is kept until ResetDataStorage clears all the fields, so the next read builds it again.
  * CheckReadLogicData is a Unity coroutine that reads 27 of these properties in a fixed order to
- * force them to load up front, yielding a frame at five points and passing the fraction done to a
- * callback. Initialize builds the string storage ahead of the rest and raises EnableStringBag.
+ * force them to load up front, one per frame, and passes the fraction done to a callback after
+ * each. Initialize builds the string storage ahead of the rest and raises EnableStringBag.
  */
 using UnityEngine;
 
@@ -52,8 +52,8 @@
     public bool EnableStringBag = false;
 
     /// <summary>
-    /// Store-related storages; CheckReadLogicData loads all five back to back, with no frame pause
-    /// between them.
+    /// Store-related storages; CheckReadLogicData loads all five in a row, pausing a frame after
+    /// each one.
     /// </summary>
     private StoreDataStorage m_storeDataStorage = null;
     private StoreSummonDataStorage m_storeSummonDataStorage = null;
@@ -163,8 +163,7 @@
         }
     }
     /// <summary>
-    /// Third in the coroutine. The storages up to and including the next one are built in the same
-    /// frame, because no yield comes before that point. Progress reaches 3/27, about 0.111.
+    /// Third in the coroutine; progress 3/27, about 0.111.
     /// </summary>
     public MonsterDataStorage MonsterDataStorage
     {
@@ -181,8 +180,7 @@
         }
     }
     /// <summary>
-    /// Fourth in the coroutine, which builds it and then yields one frame before reporting 4/27,
-    /// about 0.148, so this report arrives a frame after the construction finished.
+    /// Fourth in the coroutine; progress 4/27, about 0.148.
     /// </summary>
     public MonsterPosGroupDataStorage MonsterPosGroupDataStorage
     {
@@ -251,7 +249,7 @@
         }
     }
     /// <summary>
-    /// Seventh in the coroutine, followed by a one-frame pause and then 7/27, about 0.259.
+    /// Seventh in the coroutine; progress 7/27, about 0.259.
     /// </summary>
     public PassiveGroupDataStorage PassiveGroupDataStorage
     {
@@ -268,8 +266,7 @@
         }
     }
     /// <summary>
-    /// Eighth in the coroutine, again followed by a one-frame pause before 8/27, about 0.296, so
-    /// this is the only storage built in its frame.
+    /// Eighth in the coroutine; progress 8/27, about 0.296.
     /// </summary>
     public PassiveDataStorage PassiveDataStorage
     {
@@ -337,7 +334,7 @@
         }
     }
     /// <summary>
-    /// Twelfth in the coroutine, followed by a one-frame pause before 12/27, about 0.444.
+    /// Twelfth in the coroutine; progress 12/27, about 0.444.
     /// </summary>
     public BattleTotalListDataStorage BattleTotalListDataStorage
     {
@@ -409,7 +406,7 @@
     /// Unlike the other properties, this one also sets EnableStringBag when it constructs. If
     /// Initialize has already run, the field is set, so this branch runs only after
     /// ResetDataStorage has cleared it, and it then passes m_kDatabasePath instead of Initialize's
-    /// argument. Sixteenth in the coroutine, followed by a frame pause and 16/27, about 0.593.
+    /// argument. Sixteenth in the coroutine; progress 16/27, about 0.593.
     /// </summary>
     public StringBagStorage StringBagStorage
     {
@@ -431,9 +428,7 @@
     }
 
     /// <summary>
-    /// Seventeenth in the coroutine; progress 17/27, about 0.630. It is the first of eleven
-    /// storages, Store through GameTip, that the coroutine builds in a single frame, since no yield
-    /// follows the StringBag pause.
+    /// Seventeenth in the coroutine; progress 17/27, about 0.630.
     /// </summary>
     public StoreDataStorage StoreDataStorage
     {
@@ -959,92 +954,113 @@
 
         // Reading through Instance builds a storage only if it is not already cached. Storages
         // loaded earlier, or by a previous run of this coroutine, return at once, and their step
-        // only advances the fraction.
+        // only advances the fraction and waits a frame.
         storageBase = Instance.DungeonCreatureBatchDataStorage;
         progress(false, ++current / storageCount);
+        // Returns control to Unity until the next frame. Every counted step reports first and
+        // pauses afterwards, so its fraction can be drawn before the next storage starts to build,
+        // and the 27 loads run over 27 frames.
+        yield return null;
 
         storageBase = Instance.BattleStoryDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.MonsterDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.MonsterPosGroupDataStorage;
-        // Returns control to Unity until the next frame. The coroutine does this at five points,
-        // after MonsterPosGroup, PassiveGroup, Passive, BattleTotalList and StringBag, so the 27
-        // loads run over six frames.
-        yield return null;
-        progress(false, ++current / storageCount);
+        progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.CharacterDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.PetDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.PassiveGroupDataStorage;
-        yield return null;
-        progress(false, ++current / storageCount);
+        progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.PassiveDataStorage;
-        yield return null;
-        progress(false, ++current / storageCount);
+        progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.GlobalValueDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.TreasureDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.ReincarnationDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.BattleTotalListDataStorage;
-        yield return null;
-        progress(false, ++current / storageCount);
+        progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.BattleTotalDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.RandomTableDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.MissionDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.StringBagStorage;
-        yield return null;
-        progress(false, ++current / storageCount);
+        progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.StoreDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.StoreSummonDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.StoreProductDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.StorePackageDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.StoreIAPDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.LoadingTipDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.MailDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.AttendanceDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.TutorialDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.AchivementDataStorage;
         progress(false, ++current / storageCount);
+        yield return null;
 
         storageBase = Instance.GameTipDataStorage;
         // Reports completion with the flag set and a full fraction of 1 rather than 27/27; the
